Today the only way to stop a plugin from loading is to move or rename its files. Renaming to start with _ or . only works for a subfolder, not for a DLL sitting directly in the plugins folder. A folder holding several plugins can only be switched off all together.

I'd like a plain text list in the plugins folder naming the plugins to keep off. A listed plugin should still be found and shown by the plugins console listing, but marked as not running and say why. Blank lines and # comments in the list should be ignored. A missing list changes nothing.

Right now `Discover` finds plugins in two ways. It loads every DLL directly in `_options.PluginsPath`, and it loads every DLL under each subfolder, except subfolders whose names begin with _ or `.`. In `LoadFrom`, every public, concrete `IgnitePlugin` type with a parameterless constructor is created, wrapped in a `LoadedPlugin` and added to `_all`. `Refresh` then copies the enabled ones into `_enabled`. There is no step between finding a plugin and running it where the user gets a say. That leaves only two ways to keep a plugin off: take its files away, or rename a subfolder. Neither reaches a single DLL at the top level, and neither picks out one plugin among several that share a folder or an assembly.

The class already has the right idea of a plugin that is known but not running. `LoadedPlugin.DisabledBecause` holds a reason, `Enabled` follows from it, and `Disable` records one for the `plugins` command to show. So the natural fix is to give a plugin a reason as it is found, when the user has listed it. The plugin then sits in `All` but never reaches `Loaded`. I'll keep the list in a small text file beside the plugins, called disabled.txt. Each non-blank line that does not start with # is a name to keep off.

I match the line either against the plugin's `Name` or against the type's full name. `Name` is what the user sees in the "Found plugin" log line and in the console, so it is the obvious thing to copy. The full type name is the fallback when two plugins happen to share a display name. Matching is case-insensitive, the same as `HostAssemblies`.

One alternative is to route this through `Disable`. That would log at warning level, and a plugin the user deliberately switched off is not a warning. So I set `DisabledBecause` directly before the plugin joins `_all`, then log it at info level. Because the plugin is already not enabled, a later `Disable` call on it returns early, as the guard at its top shows. Another alternative is to match on the type before creating it, which would avoid running its constructor. But `Name` only exists on an instance, and matching by display name is the point. So the constructor still runs, as it does today, and only the host's later use of `Loaded` is withheld. The host probably drives plugin startup from `Loaded`, which is why this is enough.

The list is read at the start of `Discover`, before the check that the folder exists. The set is cleared first, so a second `Discover` never carries names over. If the folder is missing, `File.Exists` is false and the set simply stays empty. A missing file means nothing is kept off, which is exactly today's behaviour. If the file cannot be read because of an IO or access error, I log a warning, clear the set and carry on. A broken list should not stop every plugin from loading. Lines are trimmed, so stray spaces around a name do not defeat the match. A null `Name` is checked before the lookup, so it never matches.

Here is one example. disabled.txt holds the lines "# off for now" and "ChatRelay", and a subfolder holds a plugin whose `Name` is "chatrelay". Today that plugin lands in both `All` and `Loaded`. With the change, the comment line is skipped and "ChatRelay" goes into the set. When the plugin is found, the case-insensitive match gives it the reason "listed in disabled.txt". It appears in `All` but not in `Loaded`, and the log shows the usual "Found plugin" line followed by "Plugin chatrelay is kept off: listed in disabled.txt.". A plugin in the same folder that is not listed loads exactly as before. A file with only blank lines and comments leaves the set empty and logs nothing extra.

Nothing else about discovery changes. The order of `_all` stays the same, the subfolder skipping rule stays the same, and so do the messages already logged. The remarks on `Discover` need a line describing the list, so the documentation stays true.

A test should cover several cases. With a list naming a plugin by display name in different case, that plugin should be in `All` with the stated reason and absent from `Loaded`. Listing a plugin by full type name should have the same effect. Comments and blank lines should be ignored. With no file at all, every plugin should be enabled. Finally, calling `Disable` on a kept-off plugin should keep its original reason.

@@ -51,6 +51,12 @@
         private readonly List<LoadedPlugin> _all = new List<LoadedPlugin>();
         private LoadedPlugin[] _enabled = Array.Empty<LoadedPlugin>();
 
+        /// <summary>The file in the plugins folder that lists plugins to keep off, one per line.</summary>
+        private const string KeptOffFile = "disabled.txt";
+
+        /// <summary>Plugin names or type names the user has asked to keep off.</summary>
+        private readonly HashSet<string> _keptOff = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public PluginLoader(HostOptions options, HostLog log)
         {
             _options = options;
@@ -69,11 +75,13 @@
         /// Loads every DLL in the plugins folder, and each DLL in each of its subfolders.
         /// </summary>
         /// <remarks>
-        /// A plugin found in a subfolder records that subfolder as its folder.
+        /// A plugin found in a subfolder records that subfolder as its folder. A plugin whose name
+        /// or type name is listed in disabled.txt in the plugins folder is found but kept off.
         /// </remarks>
         public void Discover()
         {
             var folder = _options.PluginsPath;
+            ReadKeptOff(folder);
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
@@ -94,6 +102,32 @@
                 }
 
                 LoadFrom(sub, Directory.GetFiles(sub, "*.dll", SearchOption.AllDirectories));
+            }
+        }
+
+        /// <summary>
+        /// Reads the names listed in <see cref="KeptOffFile"/>, if there is one. Blank lines and
+        /// lines beginning with # are passed over.
+        /// </summary>
+        private void ReadKeptOff(string folder)
+        {
+            _keptOff.Clear();
+            var path = Path.Combine(folder, KeptOffFile);
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    var name = line.Trim();
+                    if (name.Length == 0 || name.StartsWith("#", StringComparison.Ordinal)) continue;
+                    _keptOff.Add(name);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _log.Warn($"Could not read {KeptOffFile}, so no plugin is kept off by it: {e.Message}");
+                _keptOff.Clear();
             }
         }
 
@@ -124,9 +158,14 @@
                     try
                     {
                         var plugin = (IgnitePlugin)Activator.CreateInstance(type);
-                        _all.Add(new LoadedPlugin(plugin, assembly, folder));
+                        var loaded = new LoadedPlugin(plugin, assembly, folder);
+                        if ((plugin.Name != null && _keptOff.Contains(plugin.Name)) || _keptOff.Contains(type.FullName))
+                            loaded.DisabledBecause = $"listed in {KeptOffFile}";
+                        _all.Add(loaded);
                         Refresh();
                         _log.Info($"Found plugin {plugin.Name} {plugin.Version} in {Path.GetFileName(file)}.");
+                        if (!loaded.Enabled)
+                            _log.Info($"Plugin {plugin.Name} is kept off: {loaded.DisabledBecause}.");
                     }
                     catch (Exception e)
                     {
